The text decoration logic in the font style options is harder to maintain than it should be. All four decoration flag setters repeat the same pair of change notifications, and only one of them explains why the second is needed. The code that builds the TextDecorations string adds a comma after every name and then strips the last one with a return line that converts the builder to a string over and over. Please remove this duplication and simplify how the string is built. The resulting strings, the notifications and their order must stay exactly as they are.

The four decoration flags share one rule: when a flag is set, listeners need to hear about that flag and also about TextDecorations, which is computed from the flags and has no setter of its own. Today each of the four setters spells this rule out as two RaisePropertyChanged calls. Among the four setters, the explanation sits only in the TextDecorationUnderline one, so someone reading the Baseline, Strikethrough or Overline setter sees a second notification with no reason given there. If a fifth flag were added by copying a plain setter, it would be easy to forget the second call, and anything bound to TextDecorations would probably go stale.

The getter has a different awkwardness. Every branch appends a name with a comma already attached, such as "Underline,", so the result always ends in one comma too many when any flag is set. The return line has to repair that. It writes sb.ToString() four times in one conditional expression, and it executes three of them when something was appended and two when nothing was. The cost hardly matters for such short strings, but the reader has to work through the length check and the Remove call to confirm that only the last comma goes.

For the setters, I put the pair of notifications into one private method, RaiseTextDecorationChanged, which takes the flag's property name. It raises the flag first and TextDecorations second, which is the order each setter uses now. The explanatory comment moves to that method, where it covers all four flags. I leave the field assignment in each setter, because a helper that also took the field by reference would hide a trivial line without removing any more of the shared rule. I also add no comparison with the old value: the setters notify on every assignment today, and skipping equal values would change what listeners receive.

For the getter, I collect bare names in a List<string> and let string.Join place the commas. A separator then only ever appears between two names, so there is nothing to strip afterwards. I considered keeping the StringBuilder and shortening it by one character at the end, which would be a smaller change. However, that keeps the idea of writing a comma and then taking it back, and that idea is what makes the code awkward. The four conditions remain as they are, since they state the fixed order Underline, Baseline, Strikethrough, Overline plainly.

Take Underline and Overline set as an example. The present code builds "Underline,Overline,", which is 19 characters long, and Remove(18) turns it into "Underline,Overline". The new code holds the two names "Underline" and "Overline" in the list, and joining them with "," gives the same "Underline,Overline". With only Strikethrough set, the present code trims "Strikethrough," to "Strikethrough", while the new code joins a single name and so adds no comma at all.

The edge case worth checking is no flags set. The present conditional takes its second branch and returns the empty string from the builder. Joining an empty array also returns an empty string and not null, so callers that rely on a non-null value are safe. I pass names.ToArray() so that the call uses the string array overload of string.Join, which exists in every framework version this project could reasonably target.

The list needs System.Collections.Generic, and the getter is the only user of StringBuilder here, so that import replaces System.Text. The public property names and their types stay the same. The bar content, page setup, time scale and group sort options all create this class with its parameterless constructor, and nothing about that call changes for them.

A test should pin down both halves. For the string, it can go through all sixteen combinations of the four flags and compare the result with the expected names in the fixed order, including the empty string when every flag is false. For the notifications, it should subscribe to the change event, assign each flag in turn and expect exactly two names: the flag's own name, then TextDecorations. Assigning the same value a second time should produce the same two notifications again.

@@ -5,7 +5,7 @@
  * the object is being built. TextDecorations is a derived, unserialized string built from the four
  * flags, so each flag setter also raises a notification for it.
  */
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using Drarotro.Look.Infrastructure;
@@ -117,11 +117,7 @@
             set
             {
                 _textDecorationUnderline = value;
-                RaisePropertyChanged("TextDecorationUnderline");
-                // TextDecorations is computed from the flags and has no setter, so its
-                // notification must be raised by hand whenever any flag changes, as all four flag
-                // setters do.
-                RaisePropertyChanged("TextDecorations");
+                RaiseTextDecorationChanged("TextDecorationUnderline");
             }
         }
 
@@ -134,8 +130,7 @@
             set
             {
                 _textDecorationBaseline = value;
-                RaisePropertyChanged("TextDecorationBaseline");
-                RaisePropertyChanged("TextDecorations");
+                RaiseTextDecorationChanged("TextDecorationBaseline");
             }
         }
 
@@ -148,8 +143,7 @@
             set
             {
                 _textDecorationStrikethrough = value;
-                RaisePropertyChanged("TextDecorationStrikethrough");
-                RaisePropertyChanged("TextDecorations");
+                RaiseTextDecorationChanged("TextDecorationStrikethrough");
             }
         }
 
@@ -162,8 +156,7 @@
             set
             {
                 _textDecorationOverline = value;
-                RaisePropertyChanged("TextDecorationOverline");
-                RaisePropertyChanged("TextDecorations");
+                RaiseTextDecorationChanged("TextDecorationOverline");
             }
         }
 
@@ -188,35 +181,44 @@
         {
             get
             {
-                // Each set flag is appended with a trailing comma, in the fixed order Underline,
+                // The names of the set flags are collected in the fixed order Underline,
                 // Baseline, Strikethrough, Overline.
-                var sb = new StringBuilder();
+                var names = new List<string>();
 
                 if (TextDecorationUnderline)
                 {
-                    sb.Append("Underline,");
+                    names.Add("Underline");
                 }
 
                 if (TextDecorationBaseline)
                 {
-                    sb.Append("Baseline,");
+                    names.Add("Baseline");
                 }
 
                 if (TextDecorationStrikethrough)
                 {
-                    sb.Append("Strikethrough,");
+                    names.Add("Strikethrough");
                 }
 
                 if (TextDecorationOverline)
                 {
-                    sb.Append("Overline,");
-                }
-
-                // Drops the final comma when anything was appended. With Underline and Overline
-                // set the result is "Underline,Overline"; with no flags set it is an empty string,
-                // never null.
-                return sb.ToString().Length > 0 ? sb.ToString().Remove(sb.ToString().Length - 1) : sb.ToString();
-            }
+                    names.Add("Overline");
+                }
+
+                // With Underline and Overline set the result is "Underline,Overline"; with no
+                // flags set it is an empty string, never null.
+                return string.Join(",", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// TextDecorations is computed from the flags and has no setter, so its notification must
+        /// be raised by hand whenever any flag changes. All four flag setters go through here.
+        /// </summary>
+        private void RaiseTextDecorationChanged(string flagPropertyName)
+        {
+            RaisePropertyChanged(flagPropertyName);
+            RaisePropertyChanged("TextDecorations");
         }
     }
 }
